The panel's still is always captured at the full size of its UITexture, although it is blurred and only serves as a backdrop. On weaker devices that spends fill rate and memory on detail nobody sees. Let callers ask for a still reduced by a whole-number factor, through a `SnapDownSample` setting on the panel. It should default to 1, treat anything lower as 1, and apply from the next snapshot. Reduced stills should be smoothed when stretched, not blocky. A snapshot must also stop reusing a texture whose size no longer fits, including after the widget itself is resized.

The capture texture takes its size straight from `m_UISnapShow`: width and height are truncated to whole pixels and passed to `RenderTexture.GetTemporary`. Nothing lets a caller choose anything smaller. For a sharp picture that is right, but the header says this one is rendered with `BlurEffect` enabled, so most of the fine detail is thrown away immediately after being paid for.

The cost is easy to put in numbers. A 1280 x 720 widget gives a 1280 x 720 RGB565 texture, which at two bytes per pixel is 1,843,200 bytes, and the camera fills 921,600 pixels for the still. With a factor of 2 the same widget gives 640 x 360, which is 460,800 bytes and 230,400 pixels, a quarter of both. The blur probably hides most of the loss, though how strong it looks at a lower resolution has to be judged by eye.

Adding a divisor alone is not enough, because of how the texture is kept. The present condition only asks whether `m_SnapTexture` is null. Once a 1280 x 720 texture exists, every later snapshot reuses it, so a factor changed from 1 to 2 would be silently ignored until someone called `ReleaseSnapTexture`. The same test already has a quieter flaw: a widget resized between two snapshots keeps getting the old dimensions. Comparing the held texture's size with the wanted size settles both, so I treat them as one rule: reuse the texture while it fits and replace it when it does not.

For the interface I prefer a property on the panel to an argument on `SnapShootScreen`. The "Execute" context menu needs a method without parameters, and existing callers invoke it that way through `SnapShootPanel.Me`. A setting also suits the use, since the factor is more likely chosen once per device class than per capture. Backing it with a serialized field means a factor can be typed in the inspector and tried from that same menu entry. The default of 1 keeps the first capture at the size it has today.

The inspector route bypasses the setter, so clamping only there would leave a hole: a 0 typed by hand would become a division by zero. I clamp in the getter as well and have the size calculation read the property, not the field. Setting 0 or -3 therefore behaves as 1, and a 1280 x 720 widget still yields 1280 x 720. I see no need for an upper bound on the factor, as long as the resulting size stays valid.

That validity needs its own floor. Integer division makes a factor of 3 on 1280 x 720 come out as 426 x 240, which is fine, but a factor of 2000 would come out as 0 x 0, which is no usable texture. Each side is therefore held to at least one pixel. The result is a useless picture, but a legal one, and it follows from an absurd request. Truncation can also shift the aspect ratio by a fraction, as 426 x 240 shows; on a blurred backdrop that is acceptable.

Filtering has to follow the factor. The texture is set to `FilterMode.Point` today, which is sensible when its pixels match the widget's one to one. At half size each captured pixel covers four widget pixels, and point sampling would show them as blocks, undoing the softness of the blur. I use `FilterMode.Bilinear` for any factor above 1 and keep `Point` at 1. I set it on every snapshot and not only at creation, because two large factors can round to the same size and so share a texture, and because it costs nothing.

Replacing the texture goes through `ReleaseSnapTexture`, which leaves both the field and `m_UISnapShow.mainTexture` null. That matters because the widget must not keep pointing at a texture that is back in the temporary pool. It also lets the ordinary null check afterwards do the allocation, so there is a single place that creates the texture. I do the replacement during the snapshot and not in the setter: changing the factor while the panel is open should not blank the still already on screen.

The preparation runs where the old creation block stood, after the camera has been fetched and before it becomes the camera's target. If the method returns early because there is no camera, the current still is left alone. The header comment claims the texture is created once, which stops being true, so it has to describe the new reuse rule.

A test should pin the default first: a snapshot with the setting untouched yields a texture of the widget's size with point filtering. Then, on a 1280 x 720 widget, setting 2 and capturing again without releasing should give 640 x 360 with bilinear filtering, and going back to 1 should restore the full size. Two captures with nothing changed should keep the same texture. Resizing the widget between captures, a factor of 0, and one larger than the widget cover the remaining edges.

@@ -1,8 +1,9 @@
 /*
  * Captures a blurred still of the main camera into a temporary RenderTexture and shows it on the
  * panel's UITexture. SnapShootScreen renders a single frame with BlurEffect enabled, then resets
- * the camera target and turns the blur off again. The texture is created once, sized to the
- * UITexture, and reused until ReleaseSnapTexture hands it back. While the panel is enabled, the
+ * the camera target and turns the blur off again. The texture has the size of the UITexture divided
+ * by SnapDownSample. It is reused while that size stays the same, replaced by the next snapshot when
+ * it does not, and handed back by ReleaseSnapTexture. While the panel is enabled, the
  * Default and Entity layers are removed from the camera's culling mask and they are restored on
  * disable.
  */
@@ -13,11 +14,25 @@
     public static SnapShootPanel Me = null;
     RenderTexture m_SnapTexture = null;
     UITexture m_UISnapShow = null;
+    // 截图缩小倍数
+    // Serialized so that a factor can be tried in the inspector with the Execute context menu.
+    [SerializeField]
+    int m_SnapDownSample = 1;
 
     //=========================
     public SnapShootPanel()
     {
         Me = this;
+    }
+
+    //=========================
+    // 截图缩小倍数, 1为原始大小
+    // Takes effect with the next snapshot; a still already on screen is left as it is. The getter
+    // clamps too, because the inspector writes the field directly.
+    public int SnapDownSample
+    {
+        get { return Mathf.Max(1, m_SnapDownSample); }
+        set { m_SnapDownSample = Mathf.Max(1, value); }
     }
 
     //=========================
@@ -44,6 +59,34 @@
     }
 
     //============================================
+    // 计算截图边长
+    int GetSnapLength(float widgetLength)
+    {
+        // Truncated to whole pixels, e.g. 1280.0 with a factor of 3 gives 426. A factor larger than
+        // the widget still leaves one pixel, since a texture cannot be empty.
+        return Mathf.Max(1, (int)widgetLength / SnapDownSample);
+    }
+
+    //============================================
+    // 准备截图Texture
+    void PrepareSnapTexture()
+    {
+        int width = GetSnapLength(m_UISnapShow.width);
+        int height = GetSnapLength(m_UISnapShow.height);
+        if ( null != m_SnapTexture && (m_SnapTexture.width != width || m_SnapTexture.height != height) ) {
+            // The factor or the widget has changed since the last snapshot.
+            ReleaseSnapTexture();
+        }
+        if ( null == m_SnapTexture ) {
+            // RGB565 without a depth buffer.
+            m_SnapTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.RGB565, RenderTextureReadWrite.Default );
+            m_SnapTexture.Create();
+        }
+        // A reduced still is stretched over the widget, where point sampling would show blocks.
+        m_SnapTexture.filterMode = SnapDownSample > 1 ? FilterMode.Bilinear : FilterMode.Point;
+    }
+
+    //============================================
     // 截图
     [ContextMenu("Execute")]
     public void SnapShootScreen()
@@ -52,15 +95,7 @@
             return ;
         }
         Camera snapCamera = SDCameraSystem.Me.m_RealCamera;
-        if ( null == m_SnapTexture ) {
-            float width = m_UISnapShow.width;
-            float height = m_UISnapShow.height;
-            // Size is truncated to whole pixels, e.g. a 1280.0 x 720.0 widget gives a 1280x720
-            // RGB565 texture with no depth buffer.
-            m_SnapTexture = RenderTexture.GetTemporary((int)width, (int)height, 0, RenderTextureFormat.RGB565, RenderTextureReadWrite.Default );
-            m_SnapTexture.filterMode = FilterMode.Point;
-            m_SnapTexture.Create();
-        }
+        PrepareSnapTexture();
         snapCamera.targetTexture = m_SnapTexture;
 
         BlurEffect blurEffect = snapCamera.GetComponent<BlurEffect>();
